The partition colours are only checked where the test server's first page happens to hold a matching state. States 0, 6, 3 and 1 are looked up by searching the page, 5 is checked once in the first row, and 2 only in box 0. Each state, including 0, 1 and 3, should be checked on a chosen box outside the first row, set on purpose through Recall partition.

The opening test finds a box for each of the states 0, 6, 3 and 1 with Array.FindIndex over Shown(), then samples that box with Drawn. Which boxes are checked therefore depends on how the server's first page is laid out. If that page ever lost one of these states, FindIndex would give -1, and Drawn would sample a pixel left of the picture and throw. The arm/disarm test adds red for state 5 on the first-row partition that starts in state 6, and green for state 2 only in box 0. No test sets a state deliberately and checks its colour on a box of the test's own choosing. Rows other than the first are never reached with the arrow keys before a colour is checked.

I want one theory that covers every colour the file already names. For each InlineData row it puts a known state on the server for a fixed box, presses Recall partition, and asserts both the partition's State and the colour sampled by Drawn. The colours come straight from the existing assertions: 0 white, 1 black, 2 green (0,128,0), 3 blue, 5 red and 6 silver (192,192,192). I considered adding more lookups to the opening test. That would keep the dependence on the page's layout, and a theory reports each state on its own, so I prefer it.

To reach a box outside the first row, I am adding a small helper next to Drawn that moves the selection from box 0 to box n. It presses Down n / CountX times and Right n % CountX times, then asserts that PartitionNum equals n. The theory uses n = CountX + 1. With CountX 4 that is one Down and one Right, giving CoordX 1, CoordY 1 and PartitionNum 5. This matches the row-by-row counting that the arrows test already asserts. Since n stays below CountX * CountY, the helper never presses Down from the bottom row, which would load the next page. It also relies on the selection starting at box 0, as the opening and arm/disarm tests already do.

The Partition object is read from Shown() before the recall and checked afterwards. The arm/disarm test already relies on the same object being updated in place (p6.State becomes 5). Drawn rebuilds the pixel from its ARGB value, so comparing it with Color.FromArgb(r, g, b) behaves as the existing checks do. For the row with state 2, box 5 is sampled at (63, 103) with Width 240 and Height 300, as the comment on Drawn says, and must read (0,128,0). Today no assertion samples that box for green. When the state already equals the one on the server, the recall should still leave the colour unchanged, and the assertion covers that case.

Nothing that exists is loosened or renamed. The Partitions helper still waits for the first page, runs the body, and asserts that Back returns within five seconds, so each theory row also exercises closing the form. The new cases require the first page to hold at least CountX + 2 partitions. The arrows test already taps grid row 2, so the page probably holds that many.

@@ -85,6 +85,17 @@
             Color c = ((Bitmap)Box.Image).GetPixel((n % s.CountX) * w + 3, (n / s.CountX + 1) * h + 3);
             // Rebuilt from its ARGB value so it compares equal to colours made by Color.FromArgb.
             return Color.FromArgb(c.ToArgb());
+        }
+
+        // Moves the selection from box 0 to box n of the page with the arrow keys.
+        void SelectBox(int n)
+        {
+            // n stays below CountX * CountY, so Down is never pressed on the bottom row.
+            for (int i = 0; i < n / Selecter.CountX; i++)
+                Ui.Key(_form, Keys.Down);
+            for (int i = 0; i < n % Selecter.CountX; i++)
+                Ui.Key(_form, Keys.Right);
+            Assert.Equal(n, Selecter.PartitionNum);
         }
 
         [Fact]
@@ -194,5 +205,27 @@
             // After Back, the form is hidden and the drawing thread has ended.
             Assert.False(Ui.Get<Thread>(_pc, "_thread").IsAlive);
         }
+
+        [Theory]
+        [InlineData(0, 255, 255, 255)]
+        [InlineData(1, 0, 0, 0)]
+        [InlineData(2, 0, 128, 0)]
+        [InlineData(3, 0, 0, 255)]
+        [InlineData(5, 255, 0, 0)]
+        [InlineData(6, 192, 192, 192)]
+        public void RecallPartitionDrawsEachStateColour(int state, int r, int g, int b)
+        {
+            Partitions(() =>
+            {
+                // A box in the second row, so the selection is moved with Down as well as Right.
+                int n = Selecter.CountX + 1;
+                SelectBox(n);
+                Partition p = Shown()[n];
+                OnServer(p.Index).State = state;
+                Ui.Click(_form.Menu.MenuItems[1], "Recall partition");
+                Assert.Equal(state, p.State);
+                Assert.Equal(Color.FromArgb(r, g, b), Drawn(n));
+            });
+        }
     }
 }
